The solution-wide and per-project listings of recordings, unbound recordings and repositories return every matching project item, including items that are only links to a file kept elsewhere. A recording that one project contains and another links to therefore appears twice in the solution-wide list, and a caller that wants to process each file only in the project that holds it has to filter the result itself. Callers should be able to ask any of these listings to leave out linked items. Anyone who does not ask must get exactly the same items in the same order as today.

FindAllRecFpis, FindAllUnBoundRecFpis and FindAllRepoFpis each come in two forms, one for the open solution and one for a single IProject. All six are one-line wrappers that pass a check such as IsRecFpi to a private FindAllFpis. The project form of that helper walks project.Items and keeps an item when it is a FileProjectItem and fpiCheck accepts it. The solution form calls the project form for each project and concatenates the results with AddRange.

Nothing on that path asks whether an item is a link. FileProjectItem has an IsLink property for this, but the condition in the loop tests only the type and the check. A file that is linked into several projects is therefore returned once for each of them. That is right for a caller who needs every project item, and wrong for one who wants to handle each file in the project that owns it. Today the second caller has to repeat the same IsLink filter after every call.

I want this to be a choice, because both answers are legitimate. Dropping links unconditionally would change what existing callers receive. One of them hands the result of FindAllUnBoundRecFpis() to the code generator's queue, and the repository utility code iterates over FindAllRepoFpis(project). Neither should start to skip items because of this work. So the option is a bool named includeLinks whose default is true, and a call without it means what it means now.

The filter belongs in the project form of FindAllFpis, since both forms of every listing end up there. One condition then covers all six listings, and the solution form only has to forward the value. The alternative is to write new predicates, for example a variant of IsRecFpi that also rejects links. That would need one extra predicate per kind of item, and it would mix the question of what an item is with the question of where its file is kept.

Inside the loop I cast once with "as" and test for null, because the code now needs the FileProjectItem for IsLink as well as for the Add call. The new condition runs fpiCheck first and then tests includeLinks || !fpi.IsLink. With the default value the second part is true without IsLink being read, so the accepted items are the same as before and so is their order. With false, IsLink is read only for items that have already passed the check.

Take a solution with two projects, where the first contains Login.rxrec and the second has a link to that file. At present FindAllRecFpis() returns two items, one from each project, and it still returns two afterwards. FindAllRecFpis(false) returns only the item from the first project. For the second project alone, FindAllRecFpis(project) returns the link, whereas FindAllRecFpis(project, false) returns an empty list.

That last result points to a case worth knowing about. If a file lives outside the solution and every project only links to it, the listing without links does not contain it at all. I think this is the correct meaning of the option, because no project in the solution holds the file. It does mean that the option is a filter on links and not a way to remove duplicates by path, so the doc comments say "linked items" and promise nothing about uniqueness. A null project still gives an empty list, because the check around the loop stays as it is.

Overload resolution needs some care, since each name has a form without a project and a form with one. FindAllRecFpis() can bind only to the solution form, because the other form still requires an IProject. FindAllRecFpis(project) can bind only to the project form, because an IProject does not convert to bool. The same reasoning holds for the other two names, including calls written as extension methods on a project. Code that converts one of these methods to a delegate would no longer compile, because an optional parameter does not take part in that conversion. The uses I know of are direct calls, but a full build should confirm it.

I leave FindAllRepoCodeFpis without the option. It lists code files and not the recordings or repositories themselves, and I see no need there yet. It can keep calling the solution form of FindAllFpis with just its check, because the helper's new parameter also defaults to true. If the need arises later, that method only has to pass the value on.

A test should use two projects that share one recording and one repository through links. It should pin down that the calls without the option return both items of each kind in project order, and that passing false returns only the owning project's items. A further case should cover the unbound listing with a linked recording whose DependentUponID is empty. The last one should check that a project containing nothing but links yields an empty list when links are excluded.

@@ -329,29 +329,51 @@
             return FindAllFpis(IsRecCodeOrRepCodeFpi);
         }
 
-        internal static List<FileProjectItem> FindAllRecFpis()
-        {
-            return FindAllFpis(IsRecFpi);
-        }
-
-        internal static List<FileProjectItem> FindAllRecFpis(IProject project)
-        {
-            return FindAllFpis(project, IsRecFpi);
-        }
-
-        internal static List<FileProjectItem> FindAllUnBoundRecFpis(this IProject project)
-        {
-            return FindAllFpis(project, IsUnBoundRecFpi);
-        }
-
-        internal static List<FileProjectItem> FindAllUnBoundRecFpis()
-        {
-            return FindAllFpis(IsUnBoundRecFpi);
-        }
-
-        internal static List<FileProjectItem> FindAllRepoFpis()
-        {
-            return FindAllFpis(IsRepoFpi);
+        /// <summary>
+        /// Returns all recording FPIs of the open solution.
+        /// </summary>
+        /// <param name="includeLinks">False to leave out linked items.</param>
+        internal static List<FileProjectItem> FindAllRecFpis(bool includeLinks = true)
+        {
+            return FindAllFpis(IsRecFpi, includeLinks);
+        }
+
+        /// <summary>
+        /// Returns all recording FPIs of the given project.
+        /// </summary>
+        /// <param name="project">Project.</param>
+        /// <param name="includeLinks">False to leave out linked items.</param>
+        internal static List<FileProjectItem> FindAllRecFpis(IProject project, bool includeLinks = true)
+        {
+            return FindAllFpis(project, IsRecFpi, includeLinks);
+        }
+
+        /// <summary>
+        /// Returns all recording FPIs of the given project that are not bound to a repository.
+        /// </summary>
+        /// <param name="project">Project.</param>
+        /// <param name="includeLinks">False to leave out linked items.</param>
+        internal static List<FileProjectItem> FindAllUnBoundRecFpis(this IProject project, bool includeLinks = true)
+        {
+            return FindAllFpis(project, IsUnBoundRecFpi, includeLinks);
+        }
+
+        /// <summary>
+        /// Returns all recording FPIs of the open solution that are not bound to a repository.
+        /// </summary>
+        /// <param name="includeLinks">False to leave out linked items.</param>
+        internal static List<FileProjectItem> FindAllUnBoundRecFpis(bool includeLinks = true)
+        {
+            return FindAllFpis(IsUnBoundRecFpi, includeLinks);
+        }
+
+        /// <summary>
+        /// Returns all repository FPIs of the open solution.
+        /// </summary>
+        /// <param name="includeLinks">False to leave out linked items.</param>
+        internal static List<FileProjectItem> FindAllRepoFpis(bool includeLinks = true)
+        {
+            return FindAllFpis(IsRepoFpi, includeLinks);
         }
 
         internal static List<FileProjectItem> FindAllRepoCodeFpis()
@@ -359,9 +381,14 @@
             return FindAllFpis(IsRepoCodeFpi);
         }
 
-        internal static List<FileProjectItem> FindAllRepoFpis(this IProject project)
-        {
-            return FindAllFpis(project, IsRepoFpi);
+        /// <summary>
+        /// Returns all repository FPIs of the given project.
+        /// </summary>
+        /// <param name="project">Project.</param>
+        /// <param name="includeLinks">False to leave out linked items.</param>
+        internal static List<FileProjectItem> FindAllRepoFpis(this IProject project, bool includeLinks = true)
+        {
+            return FindAllFpis(project, IsRepoFpi, includeLinks);
         }
 
         internal static List<FileProjectItem> FindAllDependentRecFpis(FileProjectItem repoFpi)
@@ -445,29 +472,30 @@
                    && !IsRecCodeFpi(pi) && !IsRepoCodeFpi(pi);
         }
 
-        private static List<FileProjectItem> FindAllFpis(Func<ProjectItem, bool> fpiCheck)
+        private static List<FileProjectItem> FindAllFpis(Func<ProjectItem, bool> fpiCheck, bool includeLinks = true)
         {
             var allFpis = new List<FileProjectItem>();
             if (ProjectService.OpenSolution != null)
             {
                 foreach (var project in ProjectService.OpenSolution.Projects)
                 {
-                    allFpis.AddRange(FindAllFpis(project, fpiCheck));
+                    allFpis.AddRange(FindAllFpis(project, fpiCheck, includeLinks));
                 }
             }
             return allFpis;
         }
 
-        private static List<FileProjectItem> FindAllFpis(IProject project, Func<ProjectItem, bool> fpiCheck)
+        private static List<FileProjectItem> FindAllFpis(IProject project, Func<ProjectItem, bool> fpiCheck, bool includeLinks = true)
         {
             var fpiList = new List<FileProjectItem>();
             if (project != null)
             {
                 foreach (var item in project.Items)
                 {
-                    if (item is FileProjectItem && fpiCheck(item))
+                    var fpi = item as FileProjectItem;
+                    if (fpi != null && fpiCheck(fpi) && (includeLinks || !fpi.IsLink))
                     {
-                        fpiList.Add(item as FileProjectItem);
+                        fpiList.Add(fpi);
                     }
                 }
             }
